The sample workbook the reader tests share always puts the same four filters on its Data sheet: its two score conditions must both hold, its ranking filter takes the top, and every column is filtered. Either/or conditions, bottom rankings and ranges with only some columns filtered cannot be tried against it. Let a test choose the Data filters, and check those cases. Existing users of the workbook must get what they get today.

SampleBook.Save writes the Data sheet's autoFilter as fixed text. It covers C3:F9 and holds filter columns 0 to 3 in order: a hidden button, two custom conditions joined with and="1", a March 2024 date group, and a top10 with percent="1" and val="10". Only workbookExtra can vary, and that goes into the workbook part, so a test has no say over the filters. Three ordinary shapes are therefore out of reach: custom conditions without the and attribute, which means either may hold; a top10 with top="0", which means the bottom of the list; and a range where some columns have no filter. The last matters because every filter's position currently equals its colId, so a reader that named columns by position would look correct.

I want the filter columns to be an optional third argument of Save, with today's text as the default. Changing the fixed filters would be shorter, but it would give up the present shapes, and the workbook is shared: the engine job tests and the validator tests both call Save with only a folder. Another filtered sheet would disturb them as well, probably including anything that counts sheets or filters. A separate small workbook in the new test would repeat the header row and range that Data already has. Since the argument comes last and has a default, calls that pass a folder, or a folder and workbookExtra, still compile. The default has to be a compile-time constant, so the present text moves into a private constant made of plain literals.

The range stays in Save and only the filterColumn elements vary, because C3:F9 belongs with the header cells in row 3. With Save(folder), the autoFilter comes out with the same characters in the same order as now. With the new test's argument, it holds just two entries: colId 1 with lessThan 50 or greaterThan 90, and colId 3 with top="0" and val="5". An empty string would leave an autoFilter with no filter columns, which is a reasonable thing for a later test to ask for.

The headers are Name, Score, Date and Grade, so colId 1 has to read as Score and colId 3 as Grade. In this file Grade's filter is second in the list, and naming by position would call it Score. I look the filters up by column name so that this mix-up fails the test, without also deciding whether the reader lists unfiltered columns.

For Score the test pins the custom kind, CustomAnd being false, and both conditions in written order. For Grade it pins the top10 kind, Top and Percent being false, and a TopValue of 5. The attributes I leave out, and and percent, both default to false in the spreadsheet format, and the reader probably follows that. Running the test has to confirm it.

@@ -29,10 +29,21 @@
         private static string Text(string cell, string text) => $"<c r=\"{cell}\" t=\"inlineStr\"><is><t>{text}</t></is></c>";
 
         /// <summary>
+        /// The filters Data gets unless a test passes its own: a hidden button, two conditions
+        /// that must both hold, a month, and the top ten percent, on colId 0 to 3.
+        /// </summary>
+        private const string DefaultFilterColumns = "<filterColumn colId=\"0\" hiddenButton=\"1\"/>"
+            + "<filterColumn colId=\"1\"><customFilters and=\"1\"><customFilter operator=\"greaterThanOrEqual\" val=\"50\"/><customFilter operator=\"lessThan\" val=\"90\"/></customFilters></filterColumn>"
+            + "<filterColumn colId=\"2\"><filters><dateGroupItem year=\"2024\" month=\"3\" dateTimeGrouping=\"month\"/></filters></filterColumn>"
+            + "<filterColumn colId=\"3\"><top10 percent=\"1\" val=\"10\"/></filterColumn>";
+
+        /// <summary>
         /// workbookExtra comes before the defined names, so passing an empty string drops only the
-        /// read-only-recommended flag and keeps the print areas and titles.
+        /// read-only-recommended flag and keeps the print areas and titles. filterColumns replaces
+        /// the filters inside Data's range C3:F9; the range itself stays.
         /// </summary>
-        public static string Save(string folder, string workbookExtra = "<fileSharing readOnlyRecommended=\"1\"/>")
+        public static string Save(string folder, string workbookExtra = "<fileSharing readOnlyRecommended=\"1\"/>",
+            string filterColumns = DefaultFilterColumns)
         {
             // localSheetId picks a sheet by position: 0 is Sales and 1 is Data. Sales'
             // Print_Titles lists its columns before its rows, and the layout test expects the
@@ -51,10 +62,7 @@
                     + "<headerFooter differentFirst=\"1\"><oddHeader>&amp;LConfidential&amp;RPage &amp;P</oddHeader><firstFooter>&amp;CFirst</firstFooter></headerFooter>"
                     + "<tableParts count=\"1\"><tablePart r:id=\"rId1\"/></tableParts>"),
                 ("Data", "<sheetData><row r=\"3\">" + Text("C3", "Name") + Text("D3", "Score") + Text("E3", "Date") + Text("F3", "Grade") + "</row></sheetData>"
-                    + "<autoFilter ref=\"C3:F9\"><filterColumn colId=\"0\" hiddenButton=\"1\"/>"
-                    + "<filterColumn colId=\"1\"><customFilters and=\"1\"><customFilter operator=\"greaterThanOrEqual\" val=\"50\"/><customFilter operator=\"lessThan\" val=\"90\"/></customFilters></filterColumn>"
-                    + "<filterColumn colId=\"2\"><filters><dateGroupItem year=\"2024\" month=\"3\" dateTimeGrouping=\"month\"/></filters></filterColumn>"
-                    + "<filterColumn colId=\"3\"><top10 percent=\"1\" val=\"10\"/></filterColumn></autoFilter>"
+                    + "<autoFilter ref=\"C3:F9\">" + filterColumns + "</autoFilter>"
                     + "<tableParts count=\"1\"><tablePart r:id=\"rId1\"/></tableParts>"),
                 ("Old\" state=\"hidden", ""));
             // An entry for connections.xml is inserted just before the closing tag of the
@@ -175,6 +183,28 @@
             Assert.Empty(TableXmlReader.ReadAutoFilters(path, "Nope"));
         }
 
+        [Fact]
+        public void AutoFilters_ReadEitherOrConditionsAndBottomItemsOnSomeColumns()
+        {
+            // Only the second and fourth columns are filtered, so a filter's place in the file
+            // differs from its colId, and the column name has to follow the colId.
+            var path = SampleBook.Save(_dir.Path, filterColumns:
+                "<filterColumn colId=\"1\"><customFilters><customFilter operator=\"lessThan\" val=\"50\"/><customFilter operator=\"greaterThan\" val=\"90\"/></customFilters></filterColumn>"
+                + "<filterColumn colId=\"3\"><top10 top=\"0\" val=\"5\"/></filterColumn>");
+            var c = TableXmlReader.ReadAutoFilters(path, "Data").Single().FilterColumns;
+
+            // Without the and attribute, either condition may hold.
+            var score = c.Single(x => x.ColumnName == "Score");
+            Assert.Equal("custom", score.Kind);
+            Assert.False(score.CustomAnd);
+            Assert.Equal(new[] { "lessThan 50", "greaterThan 90" }, score.Criteria.Select(x => x.Operator + " " + x.Value).ToArray());
+
+            // top="0" asks for the bottom items, and without percent the value is a count.
+            var grade = c.Single(x => x.ColumnName == "Grade");
+            Assert.Equal("top10", grade.Kind);
+            Assert.Equal((false, false, (double?)5), (grade.Top, grade.Percent, grade.TopValue));
+        }
+
         [Theory]
         [InlineData("<fileSharing readOnlyRecommended=\"1\"/>", true)]
         [InlineData("", false)]
